The plugin tests check each account's plugin only on its own, so nothing shows that two plugins for different accounts keep separate sessions, counts and settings. The options test is also fragile. If the settings dialog never opens, or if filling it in throws, the test either leaves a live timer that fires during a later test or stalls inside the modal loop. The reset check adds the three counts together, so a wrong reset can still sum to zero. The tests should pin down separation between accounts, check each count on its own, and fail cleanly when the dialog misbehaves.

Today every test builds its plugin through NewPlugin. That helper hard-codes one account: code DKR, id 42, name Dakar. So the suite never has two plugins alive at once. The host's menu presumably opens one plugin per account, and the session each plugin builds from its account is the state that matters: paging, counts and the settings behind Cfg. Whether one plugin's session can leak into another's is the most likely way for a multi-account setup to go wrong, and none of the tests can reach that case yet.

The first step is to let NewPlugin take the code, id and name as optional parameters. Their defaults are the current DKR, 42 and Dakar, so every existing call still builds the same plugin. A second account, KAN with id 7 and name Kano, can then sit next to the first. I prefer this to a second hand-written factory because the constructor call stays in one place. The comment about the bare Form passed as the menu still holds.

The options test has the real fragility. It creates a Windows Forms Timer and never disposes it. The tick handler stops the timer, picks the single open FrmBizooRoSetting, types into Username and clicks btnOK. This only works if PerformClick on BtnOptions really enters a modal loop. If the button does not open the dialog, PerformClick returns at once and the timer is still running. The assertion on Cfg.Username then fails, or probably throws if Cfg was never set. The leftover timer can then fire during whatever modal loop a later test starts, where its Single and clicks act on the wrong state.

The other failure path is worse. If Single throws, or Ui.Get cannot find Username, the exception is raised inside the dialog's message loop and not in the test. In Windows Forms it probably goes to the thread exception handling. The dialog stays open and PerformClick never returns, so the test stalls and reports nothing. One test fixes this locally, but I am about to add another test that drives the same dialog twice, so the sequence should live in one place.

The new helper, ClickIntoSettings, takes the button to click and an Action that fills in the dialog. It keeps the timer in a using block, so the timer is disposed however the click ends. Inside the tick it wraps the Single lookup, the fill action and the btnOK click in a try. A caught exception is stored, and any open settings dialogs are closed so the modal loop ends and PerformClick returns. After the click the helper rethrows the stored exception through ExceptionDispatchInfo, which keeps the original stack trace that a plain Assert.Null on the exception would lose. It also asserts that a dialog was actually found, with a message saying the button did not open one. This needs `using System` for Action and Exception and `using System.Runtime.ExceptionServices` for the dispatch.

Take the case where BtnOptions shows nothing. Today PerformClick returns, Cfg.Username is compared with "alice" and fails or throws, and a 300 ms timer keeps running into the next test. With the helper, no modal loop runs, the tick never fires, and the timer is disposed when the using block ends. The test then fails on "The button did not open a settings dialog." Now take the case where the dialog opens but has no Username box. Today the Ui.Get exception is thrown inside the modal loop and the test probably hangs. With the helper the dialog is closed, PerformClick returns, and that same exception surfaces in the test.

The existing options test keeps its behaviour on top of the helper. It shows the plugin form, types "alice" through the helper and asserts that Session.Cfg.Username is "alice". The file's header comment describes a single options test and a bare timer, so it has to say that there are now several dialog tests and that a failure in the tick is carried back out of the click.

The new settings test opens the options of the Kano plugin and enters "bob". It then opens the options of the Dakar plugin and enters "alice", and asserts that each session keeps its own value. If the settings were shared, for example through one static configuration, the second dialog would probably overwrite the first and Kano would read "alice". Setting both values explicitly avoids any assumption about what Cfg holds before a dialog has been confirmed, including whether it exists yet. Both forms are shown, but only one settings dialog is open at any moment, so Single in the helper still finds exactly one.

Separation is also worth pinning down without any dialog. A second new test sets JmlInsert to 3 on the Dakar session and 5 on the Kano session, calls ResetCount on Dakar only, and checks that Dakar reads 0 while Kano still reads 5. It also asserts that the two sessions are different objects. The start test already relies on Session being a reference type, since it changes a copy in a local and then reads the plugin's effects through it. The test further checks that Kano's session carries code KAN and name Kano, and that the two plugin names differ, with Kano's starting with KAN. It does not touch the separator character that the name test deliberately leaves open.

The reset test itself is weak. It asserts that JmlInsert + JmlUpdate + JmlIgnored equals 0. A reset that left the counts at -1, 1 and 0 would pass. Starting from 3, 2 and 1, a correct reset gives 0, 0 and 0, and the sum check cannot tell that apart from other results that add to zero. I replace the sum with one equality per count. This is strictly sharper: anything that passes the new form also passes the old.

PluginFormHoldsTheWorkingForm checks that the host form contains FrmPlugin, but not that PluginForm hands out the same host every time. The options test already depends on this: it calls PluginForm().Show() and later PluginForm().Close(), and expects to act on one window. If a fresh host came back on each call, the Close would probably hit a window that was never shown and leave the shown one open in Application.OpenForms, where the next dialog test could trip over it. A single Assert.Same on two calls makes that expectation explicit.

The tests still run one at a time, and the assembly attribute keeps parallelisation off. That matters even more now, because two of the tests open real settings dialogs and find them through the shared OpenForms list. Each dialog test still closes the plugin forms it showed, the new one closing both. None of the existing checks are loosened, and the plugin and session members called are only the ones the file already uses.

@@ -1,11 +1,14 @@
 /*
  * Drives AppPlugin through the calls the host's menu makes and checks what they do to the working
  * form and its session. Each test builds a fresh plugin for one account. Tests run one at a time,
- * since the dialog test finds its form through the shared Application.OpenForms list. The options
- * test clicks a button that opens a modal dialog, so a Windows Forms timer, ticking inside that
- * dialog's message loop, fills in the dialog and confirms it.
+ * since the dialog tests find their form through the shared Application.OpenForms list. The options
+ * tests click a button that opens a modal dialog, so a Windows Forms timer, ticking inside that
+ * dialog's message loop, fills in the dialog and confirms it. A failure inside the tick is carried
+ * back out of the click, and a button that opens no dialog fails the test.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Obsalin;
@@ -18,11 +21,46 @@
 {
     public class PluginTests
     {
-        private static AppPlugin NewPlugin()
+        private static AppPlugin NewPlugin(string code = "DKR", string id = "42", string name = "Dakar")
         {
             // A bare Form is passed as the menu; only the account's code and name reach the
             // session.
-            return new AppPlugin(new Account { Code = "DKR", Id = "42", Name = "Dakar" }, new Form());
+            return new AppPlugin(new Account { Code = code, Id = id, Name = name }, new Form());
+        }
+
+        // Clicks a button that opens the modal settings dialog; a timer ticking in the dialog's
+        // loop hands the dialog to fill and then confirms it with OK. An exception in the tick
+        // closes the dialog and is rethrown here once the click returns.
+        private static void ClickIntoSettings(Button button, Action<FrmBizooRoSetting> fill)
+        {
+            Exception failure = null;
+            var found = false;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    try
+                    {
+                        // Single throws unless exactly one settings dialog is open.
+                        var dialog = Application.OpenForms.OfType<FrmBizooRoSetting>().Single();
+                        found = true;
+                        fill(dialog);
+                        Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        foreach (var open in Application.OpenForms.OfType<FrmBizooRoSetting>().ToList())
+                            open.Close();
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(found, "The button did not open a settings dialog.");
         }
 
         [Fact]
@@ -47,6 +85,8 @@
             Assert.Contains(plugin.FrmPlugin, plugin.PluginForm().Controls.Cast<Control>());
             Assert.Equal("DKR", plugin.FrmPlugin.Session.Code);
             Assert.Equal("Dakar", plugin.FrmPlugin.Session.Name);
+            // The host shows and later closes what it gets back, so every call must give the same form.
+            Assert.Same(plugin.PluginForm(), plugin.PluginForm());
         }
 
         [Fact]
@@ -83,7 +123,28 @@
 
             plugin.ResetCount();
 
-            Assert.Equal(0, session.JmlInsert + session.JmlUpdate + session.JmlIgnored);
+            Assert.Equal(0, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
+            Assert.Equal(0, session.JmlIgnored);
+        }
+
+        [Fact]
+        public void PluginsForDifferentAccountsKeepSeparateSessions()
+        {
+            var dakar = NewPlugin();
+            var kano = NewPlugin("KAN", "7", "Kano");
+            dakar.FrmPlugin.Session.JmlInsert = 3;
+            kano.FrmPlugin.Session.JmlInsert = 5;
+
+            dakar.ResetCount();
+
+            Assert.NotSame(dakar.FrmPlugin.Session, kano.FrmPlugin.Session);
+            Assert.Equal("KAN", kano.FrmPlugin.Session.Code);
+            Assert.Equal("Kano", kano.FrmPlugin.Session.Name);
+            Assert.StartsWith("KAN", kano.Name());
+            Assert.NotEqual(dakar.Name(), kano.Name());
+            Assert.Equal(0, dakar.FrmPlugin.Session.JmlInsert);
+            Assert.Equal(5, kano.FrmPlugin.Session.JmlInsert);
         }
 
         [Fact]
@@ -102,23 +163,31 @@
         {
             var plugin = NewPlugin();
             plugin.PluginForm().Show();
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                // Single throws unless exactly one settings dialog is open when the timer ticks.
-                var dialog = Application.OpenForms.OfType<FrmBizooRoSetting>().Single();
-                Ui.Get<TextBox>(dialog, "Username").Text = "alice";
-                // OK closes the modal dialog, so the PerformClick below returns and the assertion
-                // can run.
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
-            };
-            timer.Start();
 
-            Ui.Get<Button>(plugin.FrmPlugin, "BtnOptions").PerformClick();
+            ClickIntoSettings(Ui.Get<Button>(plugin.FrmPlugin, "BtnOptions"),
+                dialog => Ui.Get<TextBox>(dialog, "Username").Text = "alice");
 
             Assert.Equal("alice", plugin.FrmPlugin.Session.Cfg.Username);
             plugin.PluginForm().Close();
         }
+
+        [Fact]
+        public void OptionsOfOnePluginLeaveAnotherPluginsSettingsAlone()
+        {
+            var dakar = NewPlugin();
+            var kano = NewPlugin("KAN", "7", "Kano");
+            dakar.PluginForm().Show();
+            kano.PluginForm().Show();
+
+            ClickIntoSettings(Ui.Get<Button>(kano.FrmPlugin, "BtnOptions"),
+                dialog => Ui.Get<TextBox>(dialog, "Username").Text = "bob");
+            ClickIntoSettings(Ui.Get<Button>(dakar.FrmPlugin, "BtnOptions"),
+                dialog => Ui.Get<TextBox>(dialog, "Username").Text = "alice");
+
+            Assert.Equal("alice", dakar.FrmPlugin.Session.Cfg.Username);
+            Assert.Equal("bob", kano.FrmPlugin.Session.Cfg.Username);
+            dakar.PluginForm().Close();
+            kano.PluginForm().Close();
+        }
     }
 }
